When a part is refused as parent of a shared BOM, the user learns only the first reason. After that is cured, the next attempt may fail for another. A screen should be able to ask a row, by inventory code or part id, for every reason its own checks hold against a candidate parent, without assigning the part. If the candidate is the shared part itself, that reason alone is enough. Assigning and saving must still stop at the first reason, in today's order. All refusals should name the part by inventory code; three now give the internal id.

The parent rules of this row live in `__CheckPartId`, and every one of them ends in a `throw`. The part must be allowed as a BOM parent, must differ from `SharingPartId`, and must then pass three questions put to `C`. The first rule that fails ends the method, so whatever the later rules would have said is lost.

That suits an assignment, which needs only a yes or no. It suits a person choosing a part much less. If a part is not allowed as a BOM parent and is also a component of the shared part, the user sees -1011034, changes the inventory option, tries again and only then meets -1011072. The second problem may well be the one that rules the part out for good, so the first correction is wasted work.

There is also no way to ask beforehand. `SetPartId` resolves the code and goes straight to `_SetProperty`, so trying a part means assigning it. The UI calls `SetPartId` with an inventory code and free items, so a question in those same terms is the one it can use most easily. `ParentId` can be set directly by id as well, so I want the question in both forms.

The main design decision is to keep a single copy of the rules. A separate method that repeats the five conditions and gathers results would be quick to write, but the two copies would drift, and the answer given in advance would stop matching what the assignment does. So the body becomes `__ExamineParent(id, refusals)`, and `__CheckPartId(id)` stays as a thin call that passes null for the list.

The difference between the two modes sits in one small helper, `__Refuse`. With no list it throws the exception it is given; with a list it adds the exception and returns. Each rule builds the same kind of `CheckException` as before and hands it over. In throwing mode nothing after the first broken rule runs, so the later questions to `C` are still not asked when an earlier rule has already failed. Those questions probably reach the database, which is why I prefer this to gathering everything and throwing the first entry.

I also consider catching exceptions from `__CheckPartId` and calling it again, but that cannot work: a second call stops at the same rule. Returning plain text is another possibility, but it would drop the number and the inner `refBe` exception that the first rule carries. An array of `CheckException` keeps both, and the caller can treat an entry just as it treats a caught one. The exceptions in the array have never been thrown, so they have no stack trace, which does not matter for showing reasons.

One case needs more than a mechanical conversion. When `id == SharingPartId`, the present code throws -1014055 and never reaches the remaining rules. In collecting mode the method would otherwise go on to ask `BFBom_IsComponentOfParent` whether a part is a component of itself, a question it is never asked today. It would probably also report that the part has its own BOM, which is true of a part whose BOM is being shared and tells the user nothing. I therefore return right after that refusal.

Take a candidate with id 1207 and code A-100 that is allowed as a BOM parent, differs from the shared part, already has a BOM and is also a parent in another shared BOM, but is no component of the shared part. The present code throws -1011069 with 1207 as the message argument and says nothing about the second obstacle. Under the new code, assigning it still throws -1011069, now with A-100 as the argument. Asking through `GetParentRefusals` gives two entries, -1011069 and then -1011067, both naming A-100.

As a second example, say the shared part has id 88 and the candidate is 88 too, with the BOM parent option switched off. Today only -1011034 is thrown. The new list holds -1011034 followed by -1014055 and ends there, while an assignment still throws -1011034 alone.

The message arguments belong to the same purpose. The first two rules pass `part.InvCode`, but -1011069, -1011072 and -1011067 pass the bare `id`. In a list about one part, some lines would show a code and others an internal number that means nothing to the user. The part is already resolved at the top of the method, so the code is at hand. I still have to check that the resource texts for those three read well with a code in place of a number; since the sibling messages already take one, they probably do.

Resolving the code needs sharing too. `SetPartId` runs `InventoryCheck`, then `PartCheck`, then looks up the `PartId`. I move those three steps, in that order, into `__ResolvePartId`, so that asking and assigning arrive at the same part. An unknown code still fails in the checkers rather than turning up as an entry in the list, because there is no part yet for the parent rules to judge. An empty code gives an empty array, which matches `SetPartId`, where an empty code clears `ParentId` and no part is proposed.

There are limits to what the answer covers. It speaks for the rules of this row only. The collection also compares `ParentId` between rows to find duplicates, and that stays with the collection, so an empty array does not promise that the part is free of conflicts with a neighbouring row. Nor does it save the later check: the data can change between asking and saving, so the check on assignment and during coherence has to remain.

For the container I use `ArrayList` with `ToArray(typeof(CheckException))`, which needs `System.Collections`. The list never leaves the class, and callers get a typed array, so a generic list would gain little here. The array is never null, so a screen can loop over it or test its length directly. The file's header comment should mention the new question, since it describes how the parent id is validated.

Tests should pin down both modes on the same candidates. For a part that breaks several rules, the array must hold all of them in rule order, and assignment must throw the one that stands first. For an acceptable part the array is empty and `ParentId` is unchanged after asking. The shared part itself must yield -1014055 as the last entry, with no call to the three questions on `C`. Finally, the three messages that used to carry the id should be checked for the inventory code, both when thrown and when listed.

@@ -2,10 +2,12 @@
  * Represents one row of the CommonBoms table: a parent part that shares another part's BOM.
  * SetPartId resolves the parent from an inventory code. The chosen id is validated by
  * __CheckPartId when ParentId changes and again, for added or modified rows, during the coherence
- * check. BomId, ParentScrap and SharingPartId are read-only here; CommonBomCollection fills them
- * when it creates a row.
+ * check. GetParentRefusals puts a candidate part through the same rules without assigning it and
+ * returns the reasons that speak against it. BomId, ParentScrap and SharingPartId are read-only
+ * here; CommonBomCollection fills them when it creates a row.
  */
 using System;
+using System.Collections;
 using System.Data;
 using SelsaRo.U8.Framework.BE;
 using SelsaRo.U8.Framework.BE.Exceptions;
@@ -101,11 +103,34 @@
 		}
 
 		/// <summary>
-		/// Runs its checks in a fixed order and throws on the first failure. The part must be
-		/// allowed as a BOM parent (-1011034) and must differ from SharingPartId (-1014055). Three
-		/// calls on C with the id then raise -1011069, -1011072 or -1011067.
+		/// Puts the id through the parent rules and throws on the first one it breaks.
 		/// </summary>
 		private void __CheckPartId(int id)
+		{
+			__ExamineParent(id, null);
+		}
+
+		/// <summary>
+		/// Hands over one broken rule. Without a list the refusal is thrown, which ends the
+		/// examination; with a list it is kept and the examination can go on.
+		/// </summary>
+		private static void __Refuse(CheckException refusal, ArrayList refusals)
+		{
+			if (refusals == null)
+			{
+				throw refusal;
+			}
+			refusals.Add(refusal);
+		}
+
+		/// <summary>
+		/// Runs the parent rules in a fixed order and passes each broken one to __Refuse. The part
+		/// must be allowed as a BOM parent (-1011034) and must differ from SharingPartId
+		/// (-1014055). Three calls on C with the id then lead to -1011069, -1011072 or -1011067.
+		/// </summary>
+		/// <param name="id">part to examine as parent</param>
+		/// <param name="refusals">collects the refusals; null to throw the first one</param>
+		private void __ExamineParent(int id, ArrayList refusals)
 		{
 			// Uses the part for id, not the current Parent.
 			BASBE.PartRefItem part = BASBE.PartRef.Instance[id];
@@ -117,27 +142,41 @@
 				SelsaRo.U8.Framework.BE.Exceptions.ReferenceChangedException refBe =
 					BASBE.Exceptions.BASRefExceptionFactory.CreateReferenceChangedException(
 						SelsaRo.U8.BAS.BE.EnumBASRefType.CommonPart, item);
-				throw new CheckException(-1011034, this, CResource.CreateResource("U8.BOM.1011034" /*不是父件*/, part.InvCode), refBe);
+				__Refuse(new CheckException(-1011034, this, CResource.CreateResource("U8.BOM.1011034" /*不是父件*/, part.InvCode), refBe), refusals);
 			}
 
 			if (id == SharingPartId)
 			{
-				throw new CheckException(-1014055, this, CResource.CreateResource("U8.SFC.1014055", part.InvCode)/*父件是共享件*/);
+				__Refuse(new CheckException(-1014055, this, CResource.CreateResource("U8.SFC.1014055", part.InvCode)/*父件是共享件*/), refusals);
+				// The remaining rules weigh the part against the shared part; asked about the
+				// shared part itself they have nothing useful to add.
+				return;
 			}
 			if (C.BFBom_IsExistBomByParentId(id, this))
 			{
-				throw new CheckException(-1011069, this, CResource.CreateResource("U8.BOM.1011069" /*父件有BOM*/,id));
+				__Refuse(new CheckException(-1011069, this, CResource.CreateResource("U8.BOM.1011069" /*父件有BOM*/, part.InvCode)), refusals);
 			}
 			if (C.BFBom_IsComponentOfParent(SharingPartId, id, this))
 			{
-				throw new CheckException(-1011072, this, CResource.CreateResource("U8.BOM.1011072", id)/*父件是父件的子件*/);
+				__Refuse(new CheckException(-1011072, this, CResource.CreateResource("U8.BOM.1011072", part.InvCode)/*父件是父件的子件*/), refusals);
 			}
 			if (C.BFBom_IsCommonBomParent(id,this))
 			{
-				throw new CheckException(-1011067, this, CResource.CreateResource("U8.BOM.1011067",id)/*父件已被共享*/);
-			}
-		}
-
+				__Refuse(new CheckException(-1011067, this, CResource.CreateResource("U8.BOM.1011067", part.InvCode)/*父件已被共享*/), refusals);
+			}
+		}
+
+
+		/// <summary>
+		/// Checks the inventory code and its free items, then returns the id of the part they
+		/// stand for. The checkers throw when there is no such part.
+		/// </summary>
+		private int __ResolvePartId(string invCode, string[] freeItem)
+		{
+			BRReferenceBEChecker.InventoryCheck(invCode);
+			BRReferenceBEChecker.PartCheck(invCode,freeItem);
+			return BASBE.PartRef.Instance.GetPartRefItem(invCode,freeItem).PartId;
+		}
 
 		public void SetPartId(string invCode, string[] freeItem)
 		{
@@ -145,9 +184,7 @@
 			// ParentId.
 			if(invCode.Length>0)
 			{
-				BRReferenceBEChecker.InventoryCheck(invCode);
-				BRReferenceBEChecker.PartCheck(invCode,freeItem);
-				_SetProperty("ParentId",BASBE.PartRef.Instance.GetPartRefItem(invCode,freeItem).PartId);
+				_SetProperty("ParentId",__ResolvePartId(invCode,freeItem));
 			}
 			else
 			{
@@ -156,6 +193,39 @@
 		}
 
 
+		#endregion
+
+		#region Parent Refusals
+		/// <summary>
+		/// 检查候选父件, 返回本行不允许该父件的原因, 不修改ParentId
+		/// </summary>
+		/// <param name="partId">候选父件ID</param>
+		/// <returns>
+		/// The refusals in the order of the rules, empty if the part is acceptable. Duplicates
+		/// among the rows of the collection are not looked at here.
+		/// </returns>
+		public CheckException[] GetParentRefusals(int partId)
+		{
+			// Passing a list, not null, keeps the examination going past a broken rule.
+			ArrayList refusals = new ArrayList();
+			__ExamineParent(partId, refusals);
+			return (CheckException[])refusals.ToArray(typeof(CheckException));
+		}
+
+		/// <summary>
+		/// 按存货编码和自由项检查候选父件, 参数与SetPartId相同
+		/// </summary>
+		/// <param name="invCode">存货编码</param>
+		/// <param name="freeItem">自由项</param>
+		public CheckException[] GetParentRefusals(string invCode, string[] freeItem)
+		{
+			// SetPartId clears ParentId for an empty code, so there is no part to refuse.
+			if (invCode.Length == 0)
+			{
+				return new CheckException[0];
+			}
+			return GetParentRefusals(__ResolvePartId(invCode, freeItem));
+		}
 		#endregion
 
 		protected override void _CheckCoherence()
